Opponent messages that arrive while no receive handler is registered are thrown away without a trace. The multiplayer object lives across scene loads, so in the gap between one scene dropping its handler and the next scene registering one, anything the opponent sends is lost. That can leave the two players out of sync right at the start of a match. Messages that arrive in that gap should be kept and delivered in order once a handler is set. Stale messages must not leak into a new game or survive leaving the room, and the number held should be bounded.

Today OnRealTimeMessageReceived parses the bytes with SFMessage.FromBytes, logs the type, and passes the message to _onReceivedHandler only if that field is non-null. When it is null, the message is dropped and nothing else happens. The comment over the callback fields states this as a general rule: an unset callback means the event is silently ignored. For the connection and left callbacks that is reasonable, because they report one-off events. Messages are different. They carry game state, and the opponent cannot know the message went nowhere, because it was sent on the reliable channel and delivered.

The gap is real because of how the object is used. Awake calls DontDestroyOnLoad and registers the instance in SFLobby.Multiplayer, so one instance outlives scene changes. A lobby scene probably sets a handler through SetReceiveHandler, and a game scene later sets its own, most likely from its own startup code. Between those two points the field may be null, or it may still point at a handler whose scene objects are being torn down. The opponent, who may load faster, can already be sending its first moves. Those messages disappear.

What I want is simple. A message that finds no handler goes into a FIFO queue. When SetReceiveHandler is next called with a non-null handler, everything in the queue is delivered to it in arrival order, before any later message can reach it. The file already imports System.Collections.Generic, so a Queue<SFMessage> field needs no new import.

I considered a few alternatives that the code suggests. One is to give InitGame or SetReceiveHandler a flag that decides whether to buffer, but that would change the SFMultiplayer interface, which the class implements and other code calls through. Another is to tag messages with _msgOrder sequence numbers and have the sender resend. That would change the bytes on the wire that ToBytes and FromBytes agree on, and the other player's build depends on that format. Buffering on the receiving side changes nothing the opponent sees. It also keeps the existing call shapes, so what callers pass today still works.

The queue needs limits. If no handler is ever registered, it should not grow without bound, so I cap it at a constant MaxPendingMessages of 64. When it is full, the oldest message is dequeued and logged with Debug.LogError before the new one is enqueued. That matches how the file already reports send and receive events. I drop the oldest rather than the newest because later messages usually describe more current state. With no handler set and 65 messages arriving, the first one is dropped and messages 2 through 65 stay queued.

Stale data is the other edge. InitGame starts a fresh quick game, so it clears the queue before calling CreateQuickGame. Otherwise messages from a previous room could reach the handler of the new match. StopGame leaves the room, so it clears the queue too. That makes its comment partly false, because it currently says the method clears none of the stored state. I reword it to say undelivered messages are dropped while opponent data and callbacks stay as they were. The comment over the callback fields also needs rewording. It should say that the connection and left actions are still silently ignored when unset, while messages are held until SetReceiveHandler runs.

Re-entrancy in the flush needs care. A handler may respond to a message by calling SetReceiveHandler itself, either to hand over to another handler or to pass null. So the flush loop re-reads _onReceivedHandler for every message rather than caching the argument. It stops as soon as the field is null or the queue is empty. If the handler is cleared partway through, the rest stay queued for the next one. If a nested call installs a new handler, that call drains the queue in order first. The outer loop then finds the queue empty and exits, so order is preserved. Passing null to SetReceiveHandler delivers nothing and leaves the queue as it is.

There is one behaviour change a caller would notice. Clearing the handler with SetReceiveHandler(null) used to be a way to stop listening, and anything that arrived afterwards was discarded. Now those messages wait for the next handler. That is the point of the feature, but a scene that clears its handler and then sets a new one will see the messages from that gap.

For example, suppose no handler is set and two messages A and B arrive. Today both are parsed, logged and lost, and a handler registered afterwards receives nothing. With the new lines, A and B sit in the queue, and SetReceiveHandler(h) calls h with A and then h with B before returning. If a handler is already set when a message arrives, the path is the same as today: the message goes straight to the handler and the method returns.

A test should do three things. First, call OnRealTimeMessageReceived with no handler, then register one, and check that the messages arrive in order. Second, check that InitGame and StopGame both empty the queue. Third, check that the 65th unhandled message evicts the first. Existing test code that calls OnRoomConnected(true) directly is unaffected, because that method does not change.

@@ -20,13 +20,21 @@
     private string _opponentName;
 
     /// <summary>
-    /// Callbacks are stored by InitGame and the setters. Each is null-checked before use, so an
-    /// unset one means that event is silently ignored.
+    /// Callbacks are stored by InitGame and the setters. Each is null-checked before use. An unset
+    /// connection or left action means that event is silently ignored, while messages that arrive
+    /// with no receive handler are held in _pendingMessages until SetReceiveHandler is called.
     /// </summary>
     private UnityAction<bool> _allConnectedAction;
     private UnityAction _oponnentLeftAction;
     private UnityAction<SFMessage> _onReceivedHandler;
     private int _msgOrder;
+
+    /// <summary>
+    /// Messages received while no receive handler is registered, oldest first. Capped at
+    /// MaxPendingMessages; when full, the oldest message is dropped to make room.
+    /// </summary>
+    private const int MaxPendingMessages = 64;
+    private readonly Queue<SFMessage> _pendingMessages = new Queue<SFMessage>();
 
     private void Awake()
     {
@@ -132,14 +140,28 @@
         SFMessage message = SFMessage.FromBytes(data);
         Debug.LogError("received message.type=" + message.MsgType);
         if (_onReceivedHandler != null)
+        {
             _onReceivedHandler(message);
+            return;
+        }
+
+        // No handler yet (for example while the next scene is loading), so keep the message for
+        // the handler that SetReceiveHandler registers next.
+        if (_pendingMessages.Count >= MaxPendingMessages)
+        {
+            SFMessage dropped = _pendingMessages.Dequeue();
+            Debug.LogError("pending message queue full, dropping message.type=" + dropped.MsgType);
+        }
+        _pendingMessages.Enqueue(message);
     }
 
     //==========SFMultiplayer implementation==========================================
     public void InitGame(UnityAction<bool> allPlayersConnectedCallback, bool isServer)
     {
         // Requests an automatch with exactly one opponent (minimum and maximum both 1) and variant
-        // 1, using this object as the listener.
+        // 1, using this object as the listener. Messages left over from an earlier room must not
+        // reach the handler of the new game, so the pending queue is emptied first.
+        _pendingMessages.Clear();
         PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, 1, this);
         _allConnectedAction = allPlayersConnectedCallback;
     }
@@ -166,11 +188,17 @@
     public void SetReceiveHandler(UnityAction<SFMessage> handler)
     {
         _onReceivedHandler = handler;
+        // Deliver anything that arrived while no handler was registered, in arrival order. The
+        // handler may replace or clear itself while doing so, so it is re-read for every message.
+        while (_onReceivedHandler != null && _pendingMessages.Count > 0)
+            _onReceivedHandler(_pendingMessages.Dequeue());
     }
 
     public void StopGame()
     {
-        // Leaves the room but clears none of the stored opponent data or callbacks.
+        // Leaves the room and drops any undelivered messages, but clears none of the stored
+        // opponent data or callbacks.
+        _pendingMessages.Clear();
         PlayGamesPlatform.Instance.RealTime.LeaveRoom();
     }
 
